Failures on a serial connection are hard to diagnose and sometimes handled wrongly. An unavailable port is logged without its name or status. A setup that fails after the port has opened is logged as an opening error and leaves the port open with its worker still running. Errors that end the worker, spoil a received datagram or block the close notice leave no trace. An exception in the application's message handler makes us acknowledge the wrong datagram. Every such failure should be logged with its cause, a failed setup should release everything, and a received datagram should be acknowledged as received.

I start with the constructor that opens the port itself. When `IsPortAvailable` returns anything other than `available`, the log gets the fixed text "Serial Port not available". The status has already been obtained and is thrown away, and the port name is missing, although it sits in `st.SerialComPort`. Keeping the status in a local and putting both into the message costs nothing. With port COM3 the entry then begins "Serial Port COM3 not available" and ends with the status in brackets.

The more serious problem is in the try block below. Once `Open` succeeds, the code logs "Port opened", starts `MainThread`, and only then builds and sends the setup request. If `Send` throws, the single catch logs "Error opening port: " plus the message, which contradicts the line just before it. It then calls `OnConnectionEstablishedFailed`, but nothing stops the thread or closes the port. The application is told the connection failed while a live thread still works on it, and a new attempt on the same port would probably find it occupied.

I could abort the thread in the catch, since the class already uses `thrMain.Abort()` when closing. I prefer to start the thread last, after the request is sent and the mode is `CREATING_UNICOM_CONNECTION`. Then a failed send has no thread to clean up, and the constructor can no longer overwrite a mode that the thread has set in the meantime. A reply that arrives before the thread starts should simply wait in the receive queue, because `OnDatagramReceived` enqueues and releases the semaphore; I should confirm that the semaphore is created before the port opens.

A local flag set right after `Open` returns true lets the catch tell the two cases apart. Before the port is open, the message remains an opening error. Afterwards it speaks of starting the connection setup, the mode becomes `DISCONNECTED`, and the port is closed. I set the mode before calling `Close`, so that anything reacting to the closing port and calling `CloseConnection` returns early. A failure of `Close` itself is ignored there, because the failure callback must still be reached. Calling `CloseConnection` from the catch would be shorter, but it would send a close datagram over a link that has just refused one and could raise the failure callback a second time.

As an example, suppose the port opens and `Send` throws with the message "Write failed". Today the log reads "Port opened", then "Error opening port: Write failed", and the thread and the port both survive. Under the new lines the second entry is "Error starting UniCom connection setup: Write failed" followed by the exception type, the port is closed, no thread was ever started, and `OnConnectionEstablishedFailed` is still called once for that failure.

When data arrives, one try block covers reassembly, the call to `unicom.OnUniComMessageReceived`, and the assignment of `nAck`, and its catch is empty. These are two different kinds of failure. If reassembly throws, the datagram was not taken in, and not claiming its id is right. If the application's handler throws, the datagram did arrive, yet `nAck` is never updated and the acknowledgement carries the old id.

Take a message whose last datagram has id 7, with `nAck` at 6 from the previous one. The handler throws. Today the peer gets an acknowledgement for 6, so it probably treats 7 as undelivered and sends it again, and our log says nothing. With reassembly and delivery separated, `nAck` becomes 7 as soon as the reassembler has accepted the datagram, the handler's exception is logged, and the peer gets 7. The cost is that the handler gets no second chance through a resend, but a resend was never a dependable retry for application errors.

I leave the acknowledgement after a reassembly failure as it is: it still goes out with the previous value. Sending nothing at all might be cleaner, but that alters what the peer sees on the wire, and I do not want to touch the protocol for the sake of better error reports. The entry for that case names the datagram id, so a log can be matched against the sender's. The comment above the acknowledgement has to be narrowed as well, since only a failed reassembly now leads to the old id.

There is a trap in catching exceptions around callbacks. A handler may close the connection from within the callback, and `CloseConnection` then aborts the very thread it runs on. The resulting `ThreadAbortException` would be caught by `catch(Exception ex)` and logged as an application error before the runtime raises it again. So both the delivery block and the setup request block get a separate catch that just rethrows the abort. The setup request block also needs a better message: today it joins "Error client connecting to remote host" directly to `ex.Message`, so "Timeout" shows up as "hostTimeout".

Two more catches lose the cause entirely. The general one at the end of `MainThread` calls `CloseConnection` without saying why, so a lost connection caused by a bug looks like one caused by the line. I log the exception and the current mode there, before the close, because the abort inside `CloseConnection` would prevent anything after it from running. The other is the failed close datagram. It stays best effort and shutdown continues, but the reason is now recorded.

All these places share one small private method that adds the `remoteEndPoint` prefix, the message and the exception type. It swallows a failure of the log itself. That matters because the exception reaching the end of `MainThread` could come from `AppendToLogFile`, and a second throw there would skip `CloseConnection`. The type name is worth having, since a message alone often says little about a null reference or an index error.

Both constructor signatures stay as they are, so `UniCom`, which passes itself and cloned settings, and `SerialPortMonitor`, which passes itself as the third argument, need no change. Tests should pin down that a throwing `Send` during setup closes the port and yields one failure callback, that a throwing message handler still produces an acknowledgement with the received id, that a failed reassembly still acknowledges the previous one, and that closing from inside the handler writes no delivery error to the log.

@@ -49,15 +49,19 @@
             remoteHostHasSetup=false;
             // If the port is unavailable or fails to open, the failure is reported and no main
             // thread is started.
-            if(serialCommunicator.IsPortAvailable(st.SerialComPort)!=global::UniCom.Serial.PortStatus.available)
-            {
-                unicom.AppendToLogFile("Serial Port not available");
+            global::UniCom.Serial.PortStatus portStatus=serialCommunicator.IsPortAvailable(st.SerialComPort);
+            if(portStatus!=global::UniCom.Serial.PortStatus.available)
+            {
+                unicom.AppendToLogFile("Serial Port "+st.SerialComPort+" not available (status: "+portStatus+")");
                 unicom.OnConnectionEstablishedFailed(this);	//Callback function
                 return;
             }
             // Log prefix for every later entry of this connection.
             remoteEndPoint = "Serial port: "+st.SerialComPort+"\t\t";
 
+            // Tells a failure to open the port from a later one, after which the port has to be
+            // closed again.
+            bool portOpened=false;
             try
             {
                 if(serialCommunicator.Open()==false)
@@ -67,21 +71,37 @@
                 }
                 else
                 {
+                    portOpened=true;
                     unicom.AppendToLogFile(remoteEndPoint+"Port opened");
-                    //start main thread
-                    thrMain=new Thread(new ThreadStart (this.MainThread));
-                    thrMain.Start();
 
                     //send connectionsetup request to remote host
                     SendDatagramPacket sdpDatagram= new SendDatagramPacket(null, stSettings, null, MessageTypes.CONNECTION_SETUP_REQUEST,0, true);
                     byte[] datagram = sdpDatagram.GetDatagram();
                     serialCommunicator.Send(datagram);
                     ChangeModus(ConnectionModi.CREATING_UNICOM_CONNECTION);
+
+                    // The main thread is started last, so that none is left running when the
+                    // setup request cannot be sent.
+                    thrMain=new Thread(new ThreadStart (this.MainThread));
+                    thrMain.Start();
                 }
             }
             catch(Exception ex)
             {
-                unicom.AppendToLogFile(remoteEndPoint+"Error opening port: "+ex.Message);
+                if(portOpened)
+                {
+                    AppendErrorToLogFile("Error starting UniCom connection setup", ex);
+                    ChangeModus(ConnectionModi.DISCONNECTED);
+                    try
+                    {
+                        serialCommunicator.Close();
+                    }
+                    catch(Exception){}
+                }
+                else
+                {
+                    AppendErrorToLogFile("Error opening port", ex);
+                }
 
                 unicom.OnConnectionEstablishedFailed(this);	//Callback function
                 return;
@@ -301,9 +321,14 @@
                                     unicom.OnClientConnected(this);	//Callback function                                
                                     ChangeModus(ConnectionModi.IDLE);
                                 }
+                                catch(ThreadAbortException)
+                                {
+                                    // The callback closed the connection; this is not an error.
+                                    throw;
+                                }
                                 catch(Exception ex)
                                 {
-                                    unicom.AppendToLogFile(remoteEndPoint+"Error client connecting to remote host"+ex.Message);
+                                    AppendErrorToLogFile("Error while accepting UniCom connection from client", ex);
                                 }
                                 break;
                             }
@@ -326,23 +351,45 @@
                             case MessageTypes.DATA:			//Daten wurden empfangen
                             {
                                 
+                                byte[] message=null;
                                 try
                                 {
                                     // Data datagrams go to the reassembler, and once the whole
-                                    // message is in, it is passed to UniCom.
+                                    // message is in, it is passed to UniCom below.
                                     rmmReceivedMessageManager.SetNextDatagram(rdpReceivedDatagram);
                                     if(rmmReceivedMessageManager.MessageIsComplete())
+                                        message=rmmReceivedMessageManager.GetData();
+                                    nAck= rdpReceivedDatagram.DatagramID;
+                                }
+                                catch(Exception ex)
+                                {
+                                    AppendErrorToLogFile("Error reassembling received datagram (ID "+
+                                        rdpReceivedDatagram.DatagramID+")", ex);
+                                }
+
+                                if(message!=null)
+                                {
+                                    // An exception in the application's handler does not affect the
+                                    // acknowledgement, since the datagram itself has arrived.
+                                    try
                                     {
                                         //Message successfully received;
-                                        byte[] message=rmmReceivedMessageManager.GetData();
                                         unicom.OnUniComMessageReceived(this, message);
                                         unicom.AppendToLogFile(remoteEndPoint+"Message received. "+message.Length+" bytes.");
                                     }
-                                    nAck= rdpReceivedDatagram.DatagramID;
-                                }
-                                catch(Exception ){}
-                                
-                                // An acknowledgement is sent even when handling threw; it then
+                                    catch(ThreadAbortException)
+                                    {
+                                        // The handler closed the connection; this is not an error.
+                                        throw;
+                                    }
+                                    catch(Exception ex)
+                                    {
+                                        AppendErrorToLogFile("Error delivering received message ("+
+                                            message.Length+" bytes)", ex);
+                                    }
+                                }
+
+                                // An acknowledgement is sent even when reassembly threw; it then
                                 // carries the previous nAck value instead of this datagram's id.
                                 SendDatagramPacket sdpAck= new SendDatagramPacket( null, stSettings, rhRemoteHost, 
                                     MessageTypes.ACKNOWLEDGEMENT,0, true);
@@ -481,10 +528,12 @@
       
             }   //try
             catch(ThreadAbortException ) {}
-            catch(Exception )
+            catch(Exception ex)
             {
                 // Any other exception in the loop closes the connection; the abort from
-                // CloseConnection is caught separately and does not lead here.
+                // CloseConnection is caught separately and does not lead here. The cause is logged
+                // first, since CloseConnection ends this thread.
+                AppendErrorToLogFile("Unexpected error in mode "+cmModus+", connection closing", ex);
                 CloseConnection();
             }
         
@@ -533,7 +582,10 @@
                                                         rhRemoteHost,
                                                         MessageTypes.CLOSE_CONNECTION).GetDatagram() );
               }
-            catch (Exception ){}
+            catch (Exception ex)
+            {
+                AppendErrorToLogFile("Close datagram could not be sent", ex);
+            }
 
             
 
@@ -588,6 +640,19 @@
 
 
 
+        //==================================================================
+        // Logs a failure with its cause
+        //==================================================================
+        private void AppendErrorToLogFile(string text, Exception ex)
+        {
+            // A failing log must not keep the caller from cleaning up.
+            try
+            {
+                unicom.AppendToLogFile(remoteEndPoint+text+": "+ex.Message+" ("+ex.GetType().Name+")");
+            }
+            catch(Exception){}
+        }
+
     }	//class
     
 }	//namespace
